The map camera can follow the hero, center on a single point, or zoom to a given size and position, but it cannot show a whole group of map points at once. There is a public `targets` list and a bounding-box helper, yet nothing turns them into a camera move. Scripts that want to reveal several quest markers together have to work out the zoom and position themselves.

I want one public call, `FrameTargets`, that moves and zooms the camera so every given point is in view with a configurable margin. It should take a list of points, or use the `targets` list when none is passed. The zoom must stay within the camera's limits and the view inside the map. Drag, pinch and hero-follow handling must not fight the move while it runs. Disabling the camera should finish the move rather than leave it halfway.

Today the camera has three ways of being placed from code. `CenterOnPosition` moves to one point. `KeepTargetOnCamera` follows the hero through a viewport window. `CameraZoomMap` tweens to a caller-chosen size and position. The class also carries a public `targets` list and `CalculateTargetsBoundingBox`, which returns the min/max rect of a list of points. Nothing connects them, so any script that wants to show several points must compute a size from that rect itself. It also has to clamp the result against the map without knowing the limits this camera derives in `SetMaxMinOrthosizeCamera`. That is the gap: the building blocks exist, but the obvious feature they point to does not.

I will add a public `FrameTargets(List<Vector3> targetsToFrame = null, Action onComplete = null)` that returns the tween it starts. When no list is passed it uses the `targets` field, which gives that field a purpose. Two public settings next to `targets` control it. `targetsFramingPadding` is the world-unit margin added to the required half height. `targetsFramingTime` is the duration in seconds.

The required orthographic size follows directly from the rect. The view is `2 * size` tall and `2 * size * camera.aspect` wide. So the box needs `box.height / 2` for its height and `box.width / (2 * aspect)` for its width. I take the larger of the two, add the padding, and clamp to `orthoSizeMin` and `orthoSizeMax`. I clamp because those limits are exactly what the drag and pinch code already respect, and a framing move that zoomed further out than the user ever can would look wrong.

Example: targets at (0, 0) and (20, 6) on a 16:9 screen, with padding 2. Width alone needs 20 / 3.556 ≈ 5.63 and height alone needs 3. The size is about 7.63 before clamping, centered on (10, 3). With a single target the rect has zero size. The size becomes just the padding, and for any padding below `orthoSizeMin` it clamps up to the minimum zoom centered on that point, which is a sensible close-up.

The position needs more care than it first appears. `ClampTargetCameraPosition` clamps against the camera's current `orthographicSize`. For framing I need the destination to be valid at the final size. Otherwise a point near the map edge, reached while zooming out, ends up clamped for the smaller starting view and the camera shows area past the edge. So I split the clamp. A new public `ClampCameraPositionForSize(pos, orthoSize)` holds the existing body with `orthoSize` in place of `camera.orthographicSize`. `ClampTargetCameraPosition` keeps its Camera.main fallback and now returns the new function's result at the current size. Every existing caller gets the same number as before, because the arithmetic is unchanged when `orthoSize` equals the current size. The z of -10 is still forced.

For the move itself I reuse `CameraZoomMap` rather than writing a second pair of tweens. As far as I can tell it already tweens position and size together, clamps on each size update and kills the position tween on completion. Its position argument is a `Vector2`, so I pass the already-clamped destination, and only x and y matter. I also hand it a completion callback that snaps `transform.position` to the exact destination. That settles any rounding from the two tweens finishing on the same frame and guarantees z is -10. The callback then clears the stored tween and invokes the caller's `onComplete` if it is not null. Callers can therefore pass null, which `CameraZoomMap` on its own probably does not allow.

Before starting I call `transform.DOKill()` and `camera.DOKill()`. A `CenterOnPosition` tween, a hero-follow `DOMove` or a leftover pinch size tween would otherwise run against the framing tweens.

Interaction with `LateUpdate` is the main edge case. When the user is not dragging, the hero is not moving to a quest and `dragCameraEnabled` is set, that branch calls `PinchZoom` every frame. Its no-pinch path probably restarts a short `DOOrthoSize` on the camera each frame without killing the previous one. That would fight the framing size tween. The hero-follow branch could also start its own `DOMove` once the framing move has changed whether the hero is inside the window.

So `LateUpdate` gets a second early return right after the cinematic check. While the stored framing tween is active, the method does nothing. I check `IsActive()` rather than only testing for null. If some other code kills the camera's tweens mid-move, the completion callback never runs, and `IsActive()` turning false still hands control back to the input code. I considered letting a drag cancel the framing instead. But that would skip the caller's `onComplete`, and for a move under a second, blocking input matches how cinematic mode already behaves.

`OnDisable` already completes `reusableTween` so that disabling does not strand the camera partway through `CenterOnPosition`. Framing deserves the same treatment. I store the size tween in a private `framingTween` and call `Complete()` on it there. Completing fires the completion chain: the position tweens are killed, then my callback puts the camera on the final destination, clears the field and notifies the caller. The camera ends at the framed view with the final size.

Empty input needs a guard. Judging by the existing loop, `CalculateTargetsBoundingBox` probably returns infinite bounds for an empty list, which would turn the size into infinity. `FrameTargets` therefore returns null and leaves the camera untouched when the resolved list is null or empty. Since the method may be called before `Init`, it uses the same Camera.main fallback as the clamp does before reading `camera.aspect`.

I do not touch `KeepTargetOnCamera`, `CenterOnPosition` or `PinchZoom`. Their results are unchanged because the clamp they use computes the same values. The only behaviour differences a caller can notice are the new public method and settings, and the fact that `LateUpdate` pauses input and follow handling while a framing move is active.

A test should pin down a few cases. Two targets give the expected size and center after completion. A single target ends at `orthoSizeMin`. A target near a map corner ends inside the map at the final size, not the starting one. An empty list returns null and leaves position and size alone. Disabling mid-move leaves the camera at the destination with the callback invoked once. `ClampTargetCameraPosition` should also give the same output as before for a few positions at the current size.

@@ -28,6 +28,10 @@
     public float orthoSizeMin;
     public float orthoSizeDefault;
     public List<Vector3> targets = new List<Vector3>();
+    // World units of margin kept around framed targets, added to the half height FrameTargets needs.
+    public float targetsFramingPadding = 2f;
+    // Seconds a FrameTargets move and zoom takes.
+    public float targetsFramingTime = 0.8f;
     public bool draggingAllowed = true;
     public bool heroMovingToQuest;
 
@@ -41,6 +45,8 @@
     [HideInInspector]
     public bool inCinematicMode;
     private Tweener reusableTween;
+    // Size tween of a running FrameTargets move; cleared when that move completes.
+    private Tweener framingTween;
 
     private void OnEnable()
     {
@@ -57,6 +63,12 @@
         if (reusableTween != null)
         {
             reusableTween.Complete();
+        }
+        // Completing a FrameTargets move runs its completion, which puts the camera on the framed
+        // position and notifies the caller.
+        if (framingTween != null)
+        {
+            framingTween.Complete();
         }
     }
 
@@ -247,6 +259,13 @@
             return;
         }
 
+        // A running FrameTargets move owns the camera until it finishes; the pinch and follow code
+        // below would otherwise start tweens that fight it.
+        if (framingTween != null && framingTween.IsActive())
+        {
+            return;
+        }
+
         
 
         // Drag handling runs while fingers move (unless the hero travels or dragging is disabled),
@@ -381,10 +400,23 @@
         {
             camera = Camera.main;
         }
+        return ClampCameraPositionForSize(pos, camera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Same clamp as ClampTargetCameraPosition, but for a view of the given orthographic size
+    /// instead of the current one, so a destination can be checked before a zoom has finished.
+    /// </summary>
+    public Vector3 ClampCameraPositionForSize(Vector3 pos, float orthoSize)
+    {
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
         // Half extents of the view: size 5 at 16:9 gives halfX 8.9, so on a map from x -20 to 20
         // the center is kept within -11.1 to 11.1.
-        float halfY = (camera.orthographicSize);
-        float halfX = (camera.orthographicSize * camera.aspect);
+        float halfY = orthoSize;
+        float halfX = orthoSize * camera.aspect;
 
         Bounds spriteBounds = mapCollider2d.bounds;
         float minY = spriteBounds.min.y;
@@ -430,6 +462,59 @@
         }
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Moves and zooms the camera so every point in targetsToFrame, or in the targets field when
+    /// none are passed, is in view with targetsFramingPadding to spare. The size stays within
+    /// orthoSizeMin and orthoSizeMax and the end position inside the map. Returns null and leaves
+    /// the camera alone when there is nothing to frame; onComplete may be null.
+    /// </summary>
+    public Tweener FrameTargets(List<Vector3> targetsToFrame = null, Action onComplete = null)
+    {
+        if (targetsToFrame == null)
+        {
+            targetsToFrame = targets;
+        }
+
+        // An empty list would give infinite bounds from CalculateTargetsBoundingBox.
+        if (targetsToFrame == null || targetsToFrame.Count == 0)
+        {
+            return null;
+        }
+
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+
+        Rect box = CalculateTargetsBoundingBox(targetsToFrame);
+
+        // The view must be tall enough for the box height and wide enough for its width: points at
+        // (0, 0) and (20, 6) at 16:9 need 5.63 for the width, so 7.63 with a padding of 2.
+        float sizeForHeight = box.height / 2f;
+        float sizeForWidth = box.width / (2f * camera.aspect);
+        float size = Mathf.Max(sizeForHeight, sizeForWidth) + targetsFramingPadding;
+        size = Mathf.Clamp(size, orthoSizeMin, orthoSizeMax);
+
+        // Clamped for the final size, not the current one, so the end position stays inside the map
+        // once the zoom has finished.
+        Vector3 destination = ClampCameraPositionForSize(new Vector3(box.center.x, box.center.y, -10), size);
+
+        // Centering, hero-follow and pinch tweens would otherwise run against the framing move.
+        transform.DOKill();
+        camera.DOKill();
+
+        framingTween = CameraZoomMap(size, destination, targetsFramingTime, () => {
+            transform.position = destination;
+            framingTween = null;
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        });
+
+        return framingTween;
     }
 
     public Tweener CameraZoomMap(float size, Vector2 pos, float time, Action onComplete)
